When a measurement cycle gets a frame it cannot use, the sensor object keeps its previous values and says nothing else. An application cannot tell whether the device sent nothing usable, sent a damaged frame, or sent a sound frame whose ECO2 reading is still 0, and each of these calls for a different response from the user. Let callers read, as an observable property named FrameStatus, how the latest measurement cycle ended, with those three rejections kept apart from success and from "no cycle yet" after a start. Which frames are accepted, and when the link is cleared, must not change.

ValidateMeasurement is where every measurement frame is judged, and it answers with a bool. Behind that bool sit quite different situations. Null or wrong-length data never enters the outer block and comes back false. A frame of the right length with a bad start byte, frame length byte or checksum clears the link and comes back false. A frame that passes all of that but carries an ECO2 of 0 is turned back to false at the very end, without a clear.

InternalMeasurementUpdate then sees only true or false. On true it fills the properties, measures sync, fires the new-data event and updates the logger. On false it does nothing at all and returns. The knowledge of why the frame was refused exists for a moment inside the validator and is dropped at its return statement, so the properties simply stand still from the outside.

That matters because the three cases call for different reactions. Missing or short data points at the link or the cable. A failed header or checksum points at a stream that is out of step or noisy. An ECO2 of 0 in a sound frame probably means that the gas reading is not ready yet, in which case waiting is the right answer. An application that shows measured values should be able to say which one it is facing.

The fix belongs where the distinction is already made. I let ValidateMeasurement return a status instead of a bool, with Incomplete, Corrupt, NoECO2 and Valid as its possible answers, and I publish the outcome through a FrameStatus property. A fifth value, None, stands for the time before a started measurement has finished its first cycle. The validator is private, so changing its return type touches only its call sites inside this class.

I consider having the validator write the property itself and keep its bool. That is shorter, but the validator also serves the fallback that reads a passive measurement frame for the firmware version and error code. A probe of that sort is not a measurement cycle, and it should not leave a trace in a property that describes cycles. Returning the status keeps the method free of that side effect, and the fallback only has to compare against Valid.

The existing Error property is not the right home either. It holds the error code that the device reports in a frame that was accepted, and an accepted frame is exactly what is missing here. Mixing reasons made up on the host into a code sent by the sensor would make both harder to read.

Inside the validator the checks keep their order. The checksum moves into the same condition as the start bytes and the frame length byte, after them, so it is still computed only when the header is right. The clear still happens for every right-length frame that fails that condition, and only for those. Null or wrong-length data and an ECO2 of 0 leave the link alone, as they do now.

Take a frame of exactly MeasurementLength bytes with a good header, a matching checksum and ECO2 bytes 0x00 0x00. Today the checksum makes result true, the ECO2 comparison sets it back to false, and the update returns false with nothing else to see. With the new code the validator answers NoECO2, the update still returns false with sync at 0, and FrameStatus reads NoECO2. If the ECO2 bytes are 0x01 0x90 instead, with the checksum adjusted to match, the value is 400, the frame is accepted both now and then, and FrameStatus reads Valid.

Now take that second frame and raise its last checksum byte by one. Today the link is cleared and the caller gets a plain false. Afterwards the link is still cleared, the caller still gets false, and FrameStatus reads Corrupt. A null from the read gives false today without a clear; it will give the same false, again without a clear, and FrameStatus reads Incomplete. I do not split null from a wrong length, because both say that no whole frame arrived and the first thing to check is the same.

The moment of publication needs care. If FrameStatus turned Valid before the values were decoded, a listener reacting to it would read the previous frame's numbers. If it were set only at the end of the method, a new-data handler would run while the property still said Corrupt from the cycle before. So in the accepted case I set it after the decoded values and before sync is taken, which also keeps sync covering all the property updates, as its comment says. In the rejected case an else branch sets it, since no event follows there.

Starting a measurement puts the property back to None before the base class begins the cycle, so a reason left from an earlier run cannot be taken for news about the present one. After a stop the last outcome simply remains, like the measured values. The setter is internal and goes through SetProperty like its neighbours, so the property should notify listeners in the same way. Nothing is renamed or removed, and the logger, which I know reads the measured properties one by one, keeps getting what it gets today.

A test with a fake device should feed one frame of each sort and pin the status, the returned bool and whether a clear was sent: Incomplete without a clear for null and for a frame one byte short, Corrupt with a clear for a wrong start byte and for a wrong checksum, NoECO2 without a clear, and Valid with the values filled in. It should also check that a new-data handler already sees Valid on the first good frame after a corrupt one, that a restart shows None until its first cycle ends, and that the firmware fallback leaves the property untouched.

@@ -96,7 +96,7 @@
                     // gives a one-byte firmware version and the error code, and the device is then
                     // put into idle and passive measurement mode.
                     result = Invoke(Command.PassiveMeasurement, CommandResponse.MeasurementLength);
-                    if (ValidateMeasurement(result))
+                    if (ValidateMeasurement(result) == MeasurementFrameStatus.Valid)
                     {
                         FirmwareVersion = result[MeasurementResultAddress.FirmwareVersion].ToString();
                         Error = (ErrorCode)result[MeasurementResultAddress.ErrorCode];
@@ -226,35 +226,35 @@
              
         /// <summary>
         /// A measurement frame needs exactly MeasurementLength bytes, both start bytes, the
-        /// expected frame length byte, and a valid checksum.
-        /// </summary>
-        private bool ValidateMeasurement(byte[] data)
-        {
-            bool result = false;
+        /// expected frame length byte, and a valid checksum. Any result but Valid means that the
+        /// frame is rejected, and tells why.
+        /// </summary>
+        private MeasurementFrameStatus ValidateMeasurement(byte[] data)
+        {
+            var status = MeasurementFrameStatus.Incomplete;
 
             if (data != null && (data.Length == CommandResponse.MeasurementLength))
             {
                 if ((data[CommandResponse.StartByteAddress1] == CommandStructure.StartByte1)
                 && (data[CommandResponse.StartByteAddress2] == CommandStructure.StartByte2)
-                  && (data[CommandResponse.FrameLengthAddressL] == CommandResponse.MeasurementDataLength))
-                {
-                    result = ValidateChecksum(data);
-                }
-
-                // A frame of the right length that fails these checks clears the link. Null or
-                // wrong-length data returns false without clearing.
-                if (!result)
-                {
-                    Clear();
-                }
-                else if (data.ToUInt16(MeasurementResultAddress.ECO2) == 0)
+                  && (data[CommandResponse.FrameLengthAddressL] == CommandResponse.MeasurementDataLength)
+                  && ValidateChecksum(data))
                 {
                     // A frame that checks out but reports an ECO2 of 0 is also rejected, without
                     // clearing.
-                    result = false;
-                }
-            }
-            return result;
+                    status = data.ToUInt16(MeasurementResultAddress.ECO2) == 0
+                        ? MeasurementFrameStatus.NoECO2
+                        : MeasurementFrameStatus.Valid;
+                }
+                else
+                {
+                    // A frame of the right length that fails these checks clears the link. Null or
+                    // wrong-length data returns Incomplete without clearing.
+                    Clear();
+                    status = MeasurementFrameStatus.Corrupt;
+                }
+            }
+            return status;
         }
 
         /// <summary>
@@ -774,6 +774,37 @@
             }
         }
 
+        /// <summary>
+        /// How a measurement cycle ended. None means no cycle has finished yet, Incomplete covers
+        /// missing data and a wrong length, Corrupt a bad header or checksum, and NoECO2 a sound
+        /// frame that reports an ECO2 of 0.
+        /// </summary>
+        public enum MeasurementFrameStatus
+        {
+            None,
+            Valid,
+            Incomplete,
+            Corrupt,
+            NoECO2
+        }
+
+        /// <summary>
+        /// The outcome of the latest measurement cycle. StartMeasurement sets it back to None; it
+        /// keeps its last value after StopMeasurement.
+        /// </summary>
+        private MeasurementFrameStatus _FrameStatus = MeasurementFrameStatus.None;
+        public MeasurementFrameStatus FrameStatus
+        {
+            get
+            {
+                return _FrameStatus;
+            }
+            internal set
+            {
+                SetProperty(ref _FrameStatus, value);
+            }
+        }
+
         private ErrorCode _ErrorCode;
         public ErrorCode Error
         {
@@ -833,6 +864,8 @@
             Logger.Start();
             
             Clear();
+            // An outcome left from an earlier run says nothing about this one.
+            FrameStatus = MeasurementFrameStatus.None;
             opModeBeforeMeasurement = OpMode;
             SetOperatingMode(OperatingMode.STANDARD, true);
 
@@ -872,7 +905,8 @@
             // sync runs from here, after the read, to after all properties are set, so it covers
             // decoding and the property updates; it stays 0 for a rejected frame.
             var t = DateTime.Now;
-            if (ValidateMeasurement(data))
+            var status = ValidateMeasurement(data);
+            if (status == MeasurementFrameStatus.Valid)
             {
                 // Each value is read high byte first at its offset; the four RS values are 32-bit
                 // and the rest 16-bit.
@@ -904,10 +938,17 @@
                 FirmwareVersion = data[MeasurementResultAddress.FirmwareVersion].ToString();
                 Error = (ErrorCode)data[MeasurementResultAddress.ErrorCode];
                 result = true;
+                // Set after the values and before NewData, so whoever sees Valid reads the values
+                // of this frame.
+                FrameStatus = status;
                 sync = (DateTime.Now - t).TotalMilliseconds;
                 // NewData fires only for valid frames, before the logger records the frame.
                 InvokeNewData();
                 Logger.Update();
+            }
+            else
+            {
+                FrameStatus = status;
             }
             return result;
         }
